HTML repair and PDF export work on the selected cards plus their child cards. When a parent row and one of its child rows are both selected, the child card is handled twice and lands in the PDF twice. HTML repair also stops at the first card that cannot be opened, repaired or saved, and the protocol is lost although earlier cards may already be saved.

Each card should be handled once, after its parent. HTML repair should report a failing card, go on with the rest and finish the protocol with overall totals. With no cards selected, it should show no protocol.

HTMLCleanAndRepair_Execute and exportPDF_Execute each contain their own copy of the same gathering loop. For every selected row with a usable CODE, the loop adds that code to lsCardCodes, calls GetCardCodesByIdParent and adds every child code it returns. Neither loop checks whether a code is already in the list, so a child card that is reachable both through its parent and through its own selected row is added twice.

Take a parent card 100 with child cards 101 and 102, where neither child has children of its own, and select the rows for 100 and 101. The present loops produce 100, 101, 102, 101. The PDF export therefore opens card 101 twice and passes it to PrintDocumentsToPdf twice, and its finally block closes that card code twice. HTML repair processes 101 twice and writes two entries for it in the protocol, which makes the per-card counts misleading.

The second problem is what HTML repair does when a card fails. OpenDocument is called before the inner try, and that try has only a finally. An exception from opening, repairing or saving a card therefore leaves the foreach and then the method. The outer finally hides the wait window, but CallFormTextPrm stands after it and is never reached.

This matters because SaveDocument runs card by card. Suppose the codes are 100, 101 and 102, and saving 101 throws. Card 100 may already be saved with corrected fields, card 102 is never looked at, and the user gets no protocol that says so. The StringBuilder with the line for 100 is simply discarded.

For the first problem I want one method that both commands use, because two loops that must agree on what counts as a selected card and its children will drift apart. GetSelectedCardCodesWithChildren returns the list and sets an out parameter that says whether any child card was found. The PDF export needs that answer for withInclusions, and today it sets the flag inside its own loop. HTML repair has no use for the flag and ignores it.

Calling Distinct on the finished list would be shorter, but it gets the order wrong in one case. If 101 comes before 100 in the selection, the present list is 101, 100, 101, 102, and Distinct would give 101, 100, 102. The parent would then no longer be followed by all of its children. The printer receives withInclusions, so it probably cares about a parent being followed by its child cards, and I do not want to weaken that order.

So the method keeps a HashSet of codes already added. A selected code is added only if it is new. A child code that is already in the list is removed from its earlier position and added again after the parent. Both selections, 100 then 101 and 101 then 100, now give 100, 101, 102. When no card is reachable twice, the order is the same as the present loops produce. List.Remove is linear, but it runs only for a code that is already in the list.

The flag has to be set for every child card found, including one that was already in the list. If it were set only for newly added codes, selecting just 101 and 100, where 101 is the only child, would turn withInclusions from true to false. I therefore set hasChildCards next to the final Add, outside the duplicate check.

For the failing card, I move the OpenDocument call into the existing try and give that try a catch. dr now starts as null, and the finally closes and disposes it only when the call has returned a document. A card that fails to open therefore needs no clean-up here, just as today, when the call stands before the try. An exception thrown by CloseDocument itself still leaves the loop, and I leave that as it is, since a failing close probably points to a broken session rather than a bad card.

The catch needs something to name the card with. cardTitle starts as the card code and is replaced with the date, CHARCODE and document name once the card is open, so even a card that never opens can be identified. The existing result line keeps reading those fields from dr after the save, because SaveDocument may well change MODDATE, and I do not want that line to show an older value.

The totals are added up only after the save and the result line, at the end of the try. If SaveDocument throws, the card counts as failed and its corrected fields do not enter the overall number, because those corrections were not stored. The branch that refuses a card increments cntSkipped before its continue, so processed, skipped and failed cards add up to the number of cards in the list.

With the three-card example, the protocol now has the result for 100, an error entry with the exception message for 101, and the result for 102. The closing entry reports 3 cards in all, 2 processed, 0 skipped and 1 with errors, followed by the field counts summed over 100 and 102. Under the present code the same input shows no protocol at all.

An empty selection needs a decision too. Today it opens the protocol window with empty text, and with totals it would show a row of zeros. The method returns before building the totals when lsCardCodes is empty, much as the PDF export does nothing unless it has at least one code. The check stands after the wait window is hidden, so the window cannot be left open. The comments that describe these commands also have to mention the single handling of each card and the continued run after a failure.

Tests should pin the gathered order for a parent selected before its child, a child selected before its parent, and a parent selected alone, and should check that withInclusions is true in all three. For HTML repair, one case should make the middle of three cards throw on save and check that the third card is still processed, that the protocol names the failed one, and that the totals leave out its counts. Another should make opening throw and check that CloseDocument is not called for that code. The public signatures of both commands stay as they are, so their callers need no change.

@@ -4,9 +4,10 @@
  * visible while any of its children passes the filter. The ROUTE condition can be widened into an
  * OR group, and row expansion state is stored per firm in user config. On load, license checks
  * decide auditor mode and module flags before documents are shown. The print, HTML-repair and
- * PDF-export commands work the same way: they gather the CODE of each selected row, and for HTML
- * repair and PDF export also its child cards, then open each card, act on it, and close and
- * dispose it in a finally block.
+ * PDF-export commands start from the CODE of each selected row. HTML repair and PDF export also
+ * take its child cards, each card once, then open each card, act on it, and close and dispose it
+ * in a finally block. HTML repair goes on past a card that fails and ends its protocol with
+ * totals.
  */
 using MELVILIA.Config;
 using MELVILIA.Document;
@@ -709,37 +710,75 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the CODE of every selected row, each followed by the codes of its child cards.
+		/// A code is listed once even when a parent row and its child row are both selected: the
+		/// child then stands after its parent, whichever row comes first in the selection.
+		/// hasChildCards is true if any selected card has a child card.
+		/// </summary>
+		private List<long> GetSelectedCardCodesWithChildren(out bool hasChildCards)
+		{
+			List<long> lsCardCodes = new List<long>();
+			HashSet<long> added = new HashSet<long>();
+			hasChildCards = false;
+			foreach (UltraGridRow row in (object[])GridController.GetSelectedRows(this.ugDocs, false))
+			{
+				if (row.Cells == null)
+				{
+					continue;
+				}
+				object val = row.Cells["CODE"].Value;
+				if (val == null || val == DBNull.Value)
+				{
+					continue;
+				}
+				long cardCode = Convert.ToInt64(val);
+				if (added.Add(cardCode))
+				{
+					lsCardCodes.Add(cardCode);
+				}
+				DataTable ds = ZvitInterface.ObjHelper.GetReps.GetCardCodesByIdParent(cardCode);
+				foreach (DataRow r in ds.Rows)
+				{
+					if (r["CODE"] == null || r["CODE"] == DBNull.Value)
+					{
+						continue;
+					}
+					long childCode = Convert.ToInt64(r["CODE"]);
+					// A child that is already listed is moved so that it follows its parent.
+					if (!added.Add(childCode))
+					{
+						lsCardCodes.Remove(childCode);
+					}
+					lsCardCodes.Add(childCode);
+					hasChildCards = true;
+				}
+			}
+			return lsCardCodes;
+		}
+
+		/// <summary>
 		/// Processes each selected card and its child cards in turn, under a wait window that is
-		/// hidden even if processing throws. A text protocol of per-card counts is shown at the
-		/// end.
+		/// hidden even if processing throws. A card that cannot be opened, repaired or saved is
+		/// noted and the next one is taken. A text protocol of per-card counts with closing totals
+		/// is shown at the end, unless no card is selected.
 		/// </summary>
 		public void HTMLCleanAndRepair_Execute(ToolBase t)
 		{
 			StringBuilder sb = new StringBuilder();
-			List<long> lsCardCodes = new List<long>();
+			List<long> lsCardCodes;
+			int cntProcessed = 0;
+			int cntSkipped = 0;
+			int cntFailed = 0;
+			long totalField = 0;
+			long totalTextField = 0;
+			long totalText = 0;
+			long totalCorrect = 0;
 
 			object waitWnd = ZvitClientInterface.Client.Globals.MainWindow.ShowWait("Зачекайте. Виконується обробка html-вставок...");
 			try
 			{
-				foreach (UltraGridRow row in (object[])ZvitClientInterface.GridController.GetSelectedRows(this.ugDocs, false))
-				{
-					if (row.Cells != null)
-					{
-						object val = row.Cells["CODE"].Value;
-						if (val != null && val != DBNull.Value)
-						{
-							lsCardCodes.Add(Convert.ToInt64(val));
-							DataTable ds = ZvitInterface.ObjHelper.GetReps.GetCardCodesByIdParent(Convert.ToInt64(val));
-							foreach (DataRow r in ds.Rows)
-							{
-								if (r["CODE"] != null && r["CODE"] != DBNull.Value)
-								{
-									lsCardCodes.Add(Convert.ToInt64(r["CODE"]));
-								}
-							}
-						}
-					}
-				}
+				bool hasChildCards;
+				lsCardCodes = this.GetSelectedCardCodesWithChildren(out hasChildCards);
 				foreach (var cardCode in lsCardCodes)
 				{
 					long countField = 0;
@@ -747,9 +786,13 @@
 					long countText = 0;
 					long countCorrect = 0;
 
-					ZvitInterface.ZDocumentImplData dr = ZvitInterface.ObjHelper.GetReps.OpenDocument(cardCode, false);
+					// Names the card in an error note; until the card is open only its code is known.
+					string cardTitle = string.Format("Картка {0}", cardCode);
+					ZvitInterface.ZDocumentImplData dr = null;
 					try
 					{
+					dr = ZvitInterface.ObjHelper.GetReps.OpenDocument(cardCode, false);
+					cardTitle = string.Format("{0} {1} {2}", dr.FCardData.MODDATE, dr.FTmpl.FTmplData.CHARCODE, dr.FDocumentName);
 					// Only cards that are editable and have not moved past the not-processed send
 					// status are changed; the others get a one-line note. The finally block still
 					// closes the card after continue.
@@ -757,6 +800,7 @@
 					{
 						sb.AppendLine(string.Format("{0} {1} {2}\n    Обробка можлива лише документів у стані готуються", 
 							dr.FCardData.MODDATE, dr.FTmpl.FTmplData.CHARCODE, dr.FDocumentName));
+						cntSkipped++;
 						continue;
 					}
 					MELVILIA.Document.VisualDocument loadedDoc = dr.GetDocumentInstance();
@@ -822,11 +866,27 @@
 					}
 					sb.AppendLine(string.Format("{0} {1} {2}\n    всього полів: {3}, html-включень: {4}, непорожніх: {5}, виправлено: {6}",
 							dr.FCardData.MODDATE, dr.FTmpl.FTmplData.CHARCODE, dr.FDocumentName, countField, countTextField, countText, countCorrect));
+					// Reached only after a successful save, so the totals leave out failed cards.
+					cntProcessed++;
+					totalField += countField;
+					totalTextField += countTextField;
+					totalText += countText;
+					totalCorrect += countCorrect;
+					}
+					catch (Exception ex)
+					{
+						// Earlier cards may already be saved, so the run goes on and the protocol
+						// is still shown.
+						cntFailed++;
+						sb.AppendLine(string.Format("{0}\n    Помилка обробки: {1}", cardTitle, ex.Message));
 					}
 					finally
 					{
-						ZvitInterface.ObjHelper.GetReps.CloseDocument(cardCode);
-						dr.Dispose();
+						if (dr != null)
+						{
+							ZvitInterface.ObjHelper.GetReps.CloseDocument(cardCode);
+							dr.Dispose();
+						}
 					}
 				}
 			}
@@ -835,6 +895,14 @@
 				ZvitClientInterface.Client.Globals.MainWindow.HideWait(waitWnd);
 			}
 			
+			if (lsCardCodes.Count < 1)
+			{
+				return;
+			}
+			sb.AppendLine(string.Format("Разом карток: {0}, оброблено: {1}, пропущено: {2}, з помилками: {3}",
+				lsCardCodes.Count, cntProcessed, cntSkipped, cntFailed));
+			sb.AppendLine(string.Format("    всього полів: {0}, html-включень: {1}, непорожніх: {2}, виправлено: {3}",
+				totalField, totalTextField, totalText, totalCorrect));
 			ZvitClientInterface.FormTextPrm.CallFormTextPrm(DateTime.Now.Year, sb.ToString(), "Протокол обробки html-включень");
 		}
 
@@ -866,35 +934,13 @@
 
 		#region PDF
 		/// <summary>
-		/// Collects selected CODE values plus their child cards. withInclusions becomes true as
-		/// soon as any child card is found, and this tells the PDF printer to handle inclusions.
+		/// Exports the selected cards plus their child cards, each card once. withInclusions is
+		/// true if any child card is found, and this tells the PDF printer to handle inclusions.
 		/// </summary>
 		public void exportPDF_Execute(ToolBase t)
 		{
-			List<long> lsCardCodes = new List<long>();
-			object[] dt = GridController.GetSelectedRows(this.ugDocs, false);
-			bool withInclusions = false;
-			foreach (UltraGridRow row in dt)
-			{
-				if (row.Cells != null)
-				{
-					object val = row.Cells["CODE"].Value;
-					if (val != null && val != DBNull.Value)
-					{
-						lsCardCodes.Add(Convert.ToInt64(val));
-						
-						DataTable ds = ZvitInterface.ObjHelper.GetReps.GetCardCodesByIdParent(Convert.ToInt64(val));
-						foreach (DataRow r in ds.Rows)
-						{
-							if (r["CODE"] != null && r["CODE"] != DBNull.Value)
-							{
-								lsCardCodes.Add(Convert.ToInt64(r["CODE"]));
-								withInclusions = true;
-							}
-						}
-					}
-				}
-			}
+			bool withInclusions;
+			List<long> lsCardCodes = this.GetSelectedCardCodesWithChildren(out withInclusions);
 			if (lsCardCodes.Count > 0)
 			{
 
